Life changes and counter changes in one game state update are both reported as running totals, but each parser does its own bookkeeping and the two follow different rules. A life annotation that changes nothing is silent, while a counter annotation with an amount of zero still raises a change event. Taking off more counters than are known raises an event with a negative count, and later events of the update carry on from it. Both should share one set of rules: an event only when the total really moves, and counter counts never below zero. Life totals must still be able to go negative.

Both event parsers do the same job in their own words. An annotation carries an amount, the event has to carry a total before and a total after, and several annotations in the same update can touch the same thing. So each parser keeps a dictionary of where the earlier annotations left the total and falls back on the old state when there is no entry yet. ModifiedLifeAnnotationParser keys it by player id in _lifeTotals, and CounterChangedAnnotationParser keys it by entity id and CounterType in _counts.

The two copies do not agree on when there is something to tell. The life loop only goes ahead when the player is not null and change != 0. The counter loop has no such condition: it looks up the count, stores count + amount and yields a CounterChangedEvent whatever the amount is. A creature with two counters and a transaction amount of 0 therefore produces an event with OldCount 2 and NewCount 2, which is a change event for something that did not change. Anything that animates or logs counter changes probably has to filter that out for itself.

The second problem is the sign. For AnnotationType.CounterRemoved the amount is multiplied by -1 and simply added. Nothing stops the result from going under zero, and the starting count is 0 whenever the old state does not know the entity or knows no counters of that kind on it. An entity that appears in this update and loses a counter in the same update goes from 0 to -1. A negative number of counters means nothing in the game, and because the value is stored, the next annotation for the same pair starts from -1.

Take an entity with one counter in the old state, an annotation that removes 3 and then one that adds 2. Today the events say 1 to -2 and then -2 to 0, so the last total claims that no counters are left directly after two were put on. With a floor at zero they say 1 to 0 and then 0 to 2. The second pair is what a player would expect to see, and the stored total is sane for whatever follows.

Life is different and must not get the same floor. A life total can go below zero within an update. A player at 3 who loses 5 gets an event from 3 to -2 today, and a gain of 4 after that reads -2 to 2. Both have to stay exactly as they are, so the lower limit belongs to the kind of total and not to the bookkeeping as a whole.

I could patch the counter loop alone with a zero check and a clamp. That would be shorter, but it leaves two versions of the same rule side by side, and that is how they came to differ. Clamping only the NewCount put into the event would be worse, because _counts would still hold the negative number and the next event would start from a value that nobody was ever told about. The limit has to apply to the stored total.

A common base class for the two parsers is the other obvious shape. It would need hooks for the key, the starting total, the amount and the event, which is a lot of structure around a few lines of arithmetic, and it would put a new public type above two public parsers. A small internal class that owns the dictionary and the arithmetic is enough. Each parser keeps its own lookup in the old state and builds its own event, so what is specific to life or to counters stays where it is read.

That class is RunningTotals, generic in its key, with an optional minimum that defaults to int.MinValue, meaning no limit in practice. TryMove takes the key, the starting total, and the change; it gives back before and after, and returns false when the two are equal. Comparing the totals instead of testing the amount covers both silent cases at once: an amount of zero, and a removal from a count that is already zero. The total is stored only when it moves. I keep the name Clear for forgetting the totals, as on the dictionary, so the reset for a new update probably needs no change at all.

One consequence deserves a clear statement. When a removal is cut short by the floor, NewCount minus OldCount is no longer the transaction amount, and when the known count is 0 no event comes out at all. I accept that, since the event describes totals and a move from 0 to 0 is not a move. The starting total is now looked up in the old state even when an earlier annotation has already set a running one; the value is then ignored, and the lookup is a plain read, so the result does not depend on it.

For callers the surface stays put. The state builder creates both parsers without arguments, registers the life one under AnnotationType.ModifiedLife and holds the counter one in a variable, and all of that still compiles because neither parser gets a constructor. Process also remains an iterator in both, so totals still advance only as the events are enumerated. The null check on the player stays ahead of TryMove, so an id that is no player in the old state leaves no entry behind.

Tests should pin down the sequences and not only single events. For counters: an amount of 0 yields nothing; one counter minus 3 plus 2 yields 1 to 0 and 0 to 2; a removal from an entity unknown to the old state yields nothing, and an addition of 2 after it yields 0 to 2; two kinds on one entity do not influence each other. For life: 3 minus 5 plus 4 still yields 3 to -2 and -2 to 2, and a change of 0 stays silent. One more case should confirm that a new update starts from its old state again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alvivik.Ixrera.Gre.External.Messaging;
 
@@ -42,6 +43,49 @@
 	}
 
 	/// <summary>
+	/// Where the annotations of one update have left the totals they change, such as life or counters.
+	/// </summary>
+	internal sealed class RunningTotals<TKey>
+	{
+		private readonly Dictionary<TKey, int> _totals = new Dictionary<TKey, int>();
+
+		private readonly int _minimum;
+
+		/// <param name="minimum">The lowest value a total can reach; by default there is no limit.</param>
+		public RunningTotals(int minimum = int.MinValue)
+		{
+			_minimum = minimum;
+		}
+
+		/// <summary>
+		/// Forgets every total, for the start of another update.
+		/// </summary>
+		public void Clear()
+		{
+			_totals.Clear();
+		}
+
+		/// <summary>
+		/// Moves a total by the change, but not below the minimum. It moves from where the last change
+		/// left it, or from the starting total if this is the first. False if it stays where it was.
+		/// </summary>
+		public bool TryMove(TKey key, int startingTotal, int change, out int before, out int after)
+		{
+			if (!_totals.TryGetValue(key, out before))
+			{
+				before = startingTotal;
+			}
+			after = Math.Max(before + change, _minimum);
+			if (after == before)
+			{
+				return false;
+			}
+			_totals[key] = after;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A life total that changed by the "life" detail: from the old state's total, or from where the
 	/// annotations of the same update before it left it.
 	/// </summary>
@@ -49,7 +93,8 @@
 	{
 		public const string DETAIL_LIFE = "life";
 
-		private readonly Dictionary<uint, int> _lifeTotals = new Dictionary<uint, int>();
+		// No minimum: a life total can go below zero.
+		private readonly RunningTotals<uint> _lifeTotals = new RunningTotals<uint>();
 
 		public MtgGameState oldState { private get; set; }
 
@@ -64,11 +109,9 @@
 			foreach (uint affectedId in ai.AffectedIds)
 			{
 				MtgPlayer player = oldState.GetPlayerById(affectedId);
-				if (player != null && change != 0)
+				if (player != null && _lifeTotals.TryMove(affectedId, player.LifeTotal, change, out int before, out int after))
 				{
-					int life = _lifeTotals.TryGetValue(affectedId, out int running) ? running : player.LifeTotal;
-					_lifeTotals[affectedId] = life + change;
-					yield return new LifeTotalChangedEvent { PlayerId = affectedId, OldLifeTotal = life, NewLifeTotal = life + change };
+					yield return new LifeTotalChangedEvent { PlayerId = affectedId, OldLifeTotal = before, NewLifeTotal = after };
 				}
 			}
 		}
@@ -77,13 +120,14 @@
 	/// <summary>
 	/// Counters put on or taken off an entity, by the "transaction_amount" detail: from the old
 	/// state's count (none for an entity new to it), or from where the annotations of the same
-	/// update before it left it.
+	/// update before it left it. The count never goes below zero, and an annotation that does not
+	/// move it gives no event.
 	/// </summary>
 	public class CounterChangedAnnotationParser : IAnnotationEventParser, INeedMtgGameState_Old, INeedMtgGameState_New
 	{
 		public const string DETAIL_AMOUNT = "transaction_amount";
 
-		private readonly Dictionary<(uint, CounterType), int> _counts = new Dictionary<(uint, CounterType), int>();
+		private readonly RunningTotals<(uint, CounterType)> _counts = new RunningTotals<(uint, CounterType)>(minimum: 0);
 
 		public MtgGameState oldState { private get; set; }
 
@@ -98,12 +142,11 @@
 			int amount = ai.GetInt32Detail(DETAIL_AMOUNT) * (ai.Type.Contains(AnnotationType.CounterRemoved) ? -1 : 1);
 			foreach (uint affectedId in ai.AffectedIds)
 			{
-				if (!_counts.TryGetValue((affectedId, type), out int count))
+				int oldCount = oldState.TryGetEntity(affectedId, out MtgEntity entity) && entity.Counters.TryGetValue(type, out int old) ? old : 0;
+				if (_counts.TryMove((affectedId, type), oldCount, amount, out int before, out int after))
 				{
-					count = oldState.TryGetEntity(affectedId, out MtgEntity entity) && entity.Counters.TryGetValue(type, out int old) ? old : 0;
+					yield return new CounterChangedEvent { EntityId = affectedId, CounterType = type, OldCount = before, NewCount = after };
 				}
-				_counts[(affectedId, type)] = count + amount;
-				yield return new CounterChangedEvent { EntityId = affectedId, CounterType = type, OldCount = count, NewCount = count + amount };
 			}
 		}
 	}
